Business code creates a fresh User_GroupInsertA for every user-to-group link it inserts, so constructing it is on the insert path. Preparing its three integer parameters costs more than it should: each one is built by a string of separate property assignments, several of which only restate defaults or have no effect on an int. Setup for each insert should be cheaper, with identical behaviour: same parameter names and order, same Int type, input-only, and NULL for any value the caller leaves unassigned. The UserID, GroupID and CreateUser properties must keep working as they do.

The constructor of this class builds a command for the insert procedure and then calls ConfigParameter. For each of the three values, @UserID, @GroupID and @CreateUser, ConfigParameter creates an empty SqlParameter and then sets ParameterName, SqlDbType, Precision, Scale, Direction and Value one at a time before adding it to sqlComm.Parameters. That is six setter calls and one collection add per parameter, eighteen setters for every object. The business layer news up one of these objects per insert and assigns UserID, GroupID and CreateUser to it, so this setup runs once per link written to the database.

Several of those assignments do nothing useful. For an int column the precision is fixed by the type, so Precision = 10 and Scale = 0 are ignored when the value goes over the wire. Direction = Input restates what a new SqlParameter already has. Setting SqlDbType on a parameter that was created without a type also makes it redo its type bookkeeping, which is pure overhead when the type is known when the parameter is created.

My plan is to create each parameter through sqlComm.Parameters.Add with the name and System.Data.SqlDbType.Int. That single call creates the parameter with both name and type, adds it to the collection and returns it. The only remaining step is setting Value to System.DBNull.Value so that an unassigned property still reaches the procedure as NULL. Since the three parameters are set up identically, I am putting that sequence in one small private method that takes the parameter name and returns the SqlParameter, and assigning the result to paramUserID, paramGroupID and paramCreateUser. The per-parameter cost then comes down to one collection call and one setter.

I considered building the parameters once as a template and cloning them, or keeping the connection string from ConfigurationManager.AppSettings in a static field. Both are caching, and both change how state is shared between instances, which is more than this class needs. Reducing the work each instance does keeps every object independent, exactly as it is now.

What has to stay the same. The parameters must keep their names and order, UserID then GroupID then CreateUser, because they bind to the stored procedure. Because the three calls keep their current sequence inside ConfigParameter, that order is preserved. The type stays Int and the direction stays Input, now by default rather than by explicit assignment. The initial value stays DBNull. The property getters still cast paramX.Value to int, so reading a property before assigning it still throws InvalidCastException, and the getter comment that says the parameter starts as DBNull is still true. The setters are unchanged and still write straight into Value.

The comment inside ConfigParameter says all three parameters are input only and that nothing is copied back after ExecuteNonQuery. The explicit Direction assignment it sat beside is going away, so I am rewording it to say the parameters are added as input-only Int parameters, which is the default direction. The statement about nothing being copied back still holds.

For an example, take a caller that sets UserID = 5 and GroupID = 12 and leaves CreateUser unset. Today the command carries @UserID Int with value 5, precision 10, scale 0, Input; @GroupID Int with value 12 and the same metadata; and @CreateUser Int with DBNull. After the change the command carries @UserID Int 5, @GroupID Int 12 and @CreateUser Int DBNull, all Input, with precision and scale left at their defaults. The procedure receives 5, 12 and NULL in both cases, because an int's precision is fixed by its type. A second case: a caller that assigns all three, say 7, 3 and 1, sends 7, 3 and 1 both before and after.

The only observable difference is that Precision on these SqlParameter objects now reads 0 instead of 10. The parameters are held in private fields and in sqlComm, which is presumably reachable only through the base class, so probably no caller reads that property. It does not affect what SQL Server receives for an int. I am not touching the encryption settings, the connection string lookup or the InitCommand call in the constructor.

A test should construct the object and check that sqlComm.Parameters holds exactly three entries named @UserID, @GroupID and @CreateUser in that order. Each should have SqlDbType Int, direction Input and value DBNull. After assigning UserID = 5 the getter should return 5 and the first parameter's Value should be 5. A read of CreateUser without assigning it should still throw InvalidCastException. An integration test against the procedure, with one property left unassigned, should store NULL in the matching column as it does today.

The helper uses SqlParameterCollection.Add(string, SqlDbType), which is part of System.Data.SqlClient, and that namespace is already imported. sqlComm is already used through its Parameters collection in this method, so no new imports or dependencies are needed.

@@ -81,38 +81,25 @@
 		#region Method
 		public void ConfigParameter()
 		{
-			this.paramUserID = new SqlParameter();
-			this.paramUserID.ParameterName = "@UserID";
-			this.paramUserID.SqlDbType = System.Data.SqlDbType.Int;
-			this.paramUserID.Precision = 10;
-			this.paramUserID.Scale = 0;
-			// All three parameters are input only, so after ExecuteNonQuery nothing is copied back
-			// into this object.
-			this.paramUserID.Direction = System.Data.ParameterDirection.Input;
+			// All three parameters are added as input-only Int parameters (the default direction),
+			// so after ExecuteNonQuery nothing is copied back into this object.
+			this.paramUserID = this.AddIntParameter("@UserID");
 
-			this.paramUserID.Value = System.DBNull.Value;
-			this.sqlComm.Parameters.Add(this.paramUserID);
+			this.paramGroupID = this.AddIntParameter("@GroupID");
 
-			this.paramGroupID = new SqlParameter();
-			this.paramGroupID.ParameterName = "@GroupID";
-			this.paramGroupID.SqlDbType = System.Data.SqlDbType.Int;
-			this.paramGroupID.Precision = 10;
-			this.paramGroupID.Scale = 0;
-			this.paramGroupID.Direction = System.Data.ParameterDirection.Input;
+			this.paramCreateUser = this.AddIntParameter("@CreateUser");
 
-			this.paramGroupID.Value = System.DBNull.Value;
-			this.sqlComm.Parameters.Add(this.paramGroupID);
+		}
 
-			this.paramCreateUser = new SqlParameter();
-			this.paramCreateUser.ParameterName = "@CreateUser";
-			this.paramCreateUser.SqlDbType = System.Data.SqlDbType.Int;
-			this.paramCreateUser.Precision = 10;
-			this.paramCreateUser.Scale = 0;
-			this.paramCreateUser.Direction = System.Data.ParameterDirection.Input;
-
-			this.paramCreateUser.Value = System.DBNull.Value;
-			this.sqlComm.Parameters.Add(this.paramCreateUser);
-
+		/// <summary>
+		/// Adds an input Int parameter with its name and type set in one call, starting as DBNull
+		/// so that an unassigned property is sent as SQL NULL.
+		/// </summary>
+		private SqlParameter AddIntParameter(string parameterName)
+		{
+			SqlParameter param = this.sqlComm.Parameters.Add(parameterName, System.Data.SqlDbType.Int);
+			param.Value = System.DBNull.Value;
+			return param;
 		}
 		#endregion
 	}
